When certificate verification during decryption fails with a cryptographic error rather than an invalid-operation error, the exception escapes the decrypt command and the window gives the user no explanation. Such failures should produce the same error message as other verification failures, leaving access ungranted.

VerifyCertificate calls certificateVerifier.Verify with the certificate and the flags from GetVerifyFlags. It catches only InvalidOperationException, which it reports in a message box before returning false. Verification that walks X509 chains, times or timestamps probably raises System.Security.Cryptography.CryptographicException when a certificate is malformed or a chain cannot be built. That type derives from SystemException, not InvalidOperationException, so it passes straight through VerifyCertificate and VerifyCertificateAndGrantAccess into the handler of DecryptCommand. In a WPF command that ends up as an unhandled dispatcher exception instead of a readable error.

The fix that fits this method is a second catch clause for CryptographicException that behaves like the first: show the message and return false. I don't want to catch Exception broadly. That would hide programming errors such as a null reference, and it would change behaviour for every other failure type. Because both clauses would show the same "Ошибка" box, I'm moving the MessageBox.Show call into a small private static helper. The text, buttons and icon stay exactly as they are today, and the two catch clauses can't drift apart. The helper sits between InitCommands and VerifyCertificate to keep the file's alphabetical method order. CryptographicException needs a using for System.Security.Cryptography, next to the existing X509Certificates import.

As an example, suppose Verify throws a CryptographicException with message "M". Today nothing catches it inside the view model, no message box appears and operationAccessor.GrantAccess is not reached, but the exception propagates out of the command. With the change, the user sees "M" in an error box, VerifyCertificate returns false, and VerifyCertificateAndGrantAccess returns without granting access. The window stays open, so the user can retry or press Cancel, which still calls DenyAccess. An InvalidOperationException with message "N" behaves exactly as before: error box with "N", return false.

A test should pin down two things. A verifier stub that throws CryptographicException must not let the exception out of DecryptCommand, and GrantAccess must not be called. A stub that returns normally must still lead to GrantAccess.

@@ -7,6 +7,7 @@
     using Lss.UI.Visualization.Documents.Views;
     using Nelibur.Sword.Extensions;
     using System;
+    using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using System.Windows;
 
@@ -161,6 +162,15 @@
         }
 
         /// <summary>
+        /// Показывает сообщение об ошибке проверки сертификата.
+        /// </summary>
+        /// <param name="message">Текст сообщения.</param>
+        private static void ShowVerificationError(string message)
+        {
+            MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Проверить сертификат.
         /// </summary>
         /// <returns>True - если не выброшено исключение; false - в противном случае.</returns>
@@ -173,7 +183,12 @@
             }
             catch (InvalidOperationException invalidOperationException)
             {
-                MessageBox.Show(invalidOperationException.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowVerificationError(invalidOperationException.Message);
+                return false;
+            }
+            catch (CryptographicException cryptographicException)
+            {
+                ShowVerificationError(cryptographicException.Message);
                 return false;
             }
         }
